The oscillograph retrieval dialog only lets the user save one record at a time. Checking a second row clears the first, so bringing home every record in the device means going through the list, the save dialog and the download again for each one. I want to check any number of listed records and retrieve them in a single download, each in its own file with its record number in the name. Existing files must not be replaced without asking, and cancelling must leave no files behind. Retrieving a single record should work as it does today.

The limit to one record is deliberate in the present code and sits in three places that agree with each other. list_ItemCheck walks all rows and clears every one except the row being changed, button_Retrieve_Click stops at the first checked row and keeps its position in m_SelectedIndex, and OnDownloadingOSC adds that one number to the OSCREC register. Lifting the limit means changing all three; removing only the handler would let the user check three rows and silently get the first.

The device side does not seem to stand in the way. The file address is already the OSCREC register plus the row index, and the block number starts at zero for each record, so another record is just another address with the same block sequence. The block count comes from one size calculation that does not depend on the selected row, so all checked records share it.

For the selection I replace the single integer with a list of row indexes, cleared and refilled at each click. An empty list takes over the role of -1, so a click with nothing checked still returns without doing anything. The rows are collected in ascending order, so the download order and the order of the files follow the list.

The simplest alternative would be to keep the download method as it is and have the click handler open the worker dialog once per record. I decide against it. The user would see a progress bar fill up several times, a cancel would have to be interpreted between dialogs, and files from earlier rounds would already be on disk when a later round is cancelled. One dialog for the whole job gives one progress figure and one result.

Inside the download I keep a single loop and let it run over the blocks of all checked records. Dividing the running number by the blocks per record says which record it belongs to, and the remainder is the block within that record. The buffer grows to hold all records one after another, so the existing offset of 128 * i stays right without a second counter. A nested loop would also work, but the cancel check would then have to break out of two levels, and the progress would need its own arithmetic.

Take the size that the code itself mentions, 2 partitions with 338 blocks and an aligned size of 43264. Suppose the user checks record 1 and then record 3. Today the second check clears the first, m_SelectedIndex becomes 2, the loop makes 338 reads at OSCREC plus 2, and one file is written. With the new code the list holds 0 and 2 and the loop runs over 676 blocks. Block 338 of the running count maps to row index 2, block 0 of that record, at buffer offset 43264. The progress after the first record is 338 * 100 / 676, which is 50 percent.

With only record 1 checked, the list holds just 0 and the total is 338 blocks again. The address, block numbers and offsets are the same as before, the progress after block 169 is still 50 percent, and the message still reads block 169 of 338. The file gets exactly the chosen name. That keeps the common case unchanged, which I want because people may rely on picking their own name for one record.

Several records need several names, and asking for each one would bring back the repetition this is meant to remove. So the chosen name serves as a base, and the record number goes in front of the extension: run.osc with rows 0 and 2 becomes run_1.osc and run_3.osc. I use the row index plus one, because a position within the selection would call record 3 number 2. This assumes that the list shows records from 1 without gaps, which the existing addressing by row index already relies on, but it is worth checking against how the rows are filled.

Derived names raise a problem that the save dialog does not solve. Its own overwrite question looks only at the name typed in, and with several records that name is not written at all. It could warn about a run.osc that is safe and say nothing about a run_3.osc that is about to be lost, since the files are opened with FileMode.Create. So for several records I turn the dialog's prompt off and ask once myself, naming each file that would be replaced. For a single record the dialog's own prompt stays in charge.

Saying no to that question returns from the handler before m_DataFlow.Lock is set to true, so nothing has to be undone. I also give the save dialog a title that says the record number is added to the name, but only when several records are checked. Otherwise the user would type run.osc, look for it afterwards and find nothing under that name.

Cancel keeps its present meaning because files are written only after every block of every record has been read. If the user cancels during the second record, bOk is false and even the first, fully read record is not saved. A read failure behaves the same way, since the exception skips the writing. The cost is memory for all checked records together, which is 86528 bytes in the example above, so holding them is no concern. The offset passed to ReadFileBlock grows accordingly; it is an ordinary int expression and probably only an index into the buffer, but that should be confirmed.

Writing is the one stage that cannot be all or nothing. If the disk fills up on the second file, the first is already complete and the method returns false, so the dialog probably reports a failure while one good file exists. I accept that, because deleting a valid record after a write error seems worse than leaving it. I do put each output stream in a using block, since today an exception during the write skips the Close call and can leave the file open. Each file takes exactly the computed byte count from its own section, so any padding in a last block is dropped as before.

One effect will be noticed by people used to the old behaviour. Checking another row no longer unchecks the earlier one, so someone who wants only record 3 must clear any row that is already checked. If the form checks a row by itself when it opens, which still has to be checked, that row counts as part of the selection. It follows directly from allowing several choices, and the title of the save dialog gives a hint when more than one is selected. FormMain opens the form with ShowDialog and returns the result, so it needs no change.

A test with a stand-in protocol should pin down the addresses and block numbers for rows 0 and 2, with each file holding only the bytes of its own record. It should also cover one record keeping the chosen name, a cancel during the second record leaving no file, and a refused overwrite leaving existing files alone without starting a download. The comments describing a single choice and the handler wiring in the designer section have to change along with the code, or they would describe a rule that no longer holds.

@@ -1,10 +1,10 @@
 /*
- * Lists up to four oscillograph records stored in the connected device and saves the one the user
- * checks to a file. On load the form reads the OSCDownload setpoint group and, when retrieval is
+ * Lists up to four oscillograph records stored in the connected device and saves those the user
+ * checks, one file each. On load the form reads the OSCDownload setpoint group and, when retrieval is
  * enabled, writes 1 to its LOCK register; closing the form writes 0 back. It then reads each
  * record's status and time registers and fills the list, stopping at the first cleared record.
  * Retrieve asks for a file name, then passes OnDownloadingOSC to a DialogWorker dialog as its
- * OnWorking handler; that method reads the record in 128-byte file blocks and writes the result.
+ * OnWorking handler; that method reads the records in 128-byte file blocks and writes the files.
  * Retrieval is disabled when there is no communication data flow or the protocol is Modbus.
  */
 using System;
@@ -30,10 +30,10 @@
 		private const int TOTALOSCNUMBER = 4;
 		private string m_FileName;
 		/// <summary>
-		/// Zero-based index of the checked list row, set by button_Retrieve_Click and added to the
-		/// OSCREC register by OnDownloadingOSC; -1 means no row is checked.
+		/// Zero-based indexes of the checked list rows in list order, filled by button_Retrieve_Click.
+		/// OnDownloadingOSC adds each to the OSCREC register; an empty list means no row is checked.
 		/// </summary>
-		private int m_SelectedIndex = 0;
+		private readonly List<int> m_SelectedIndexes = new List<int>();
 		/// <summary>
 		/// Controls both the Retrieve button and the LOCK register writes in Load and FormClosed,
 		/// so the two writes always happen together or not at all.
@@ -244,28 +244,50 @@
         }
 
         /// <summary>
-        /// Clears the check on every other row, so the checkboxes act as a single choice.
-        /// </summary>
-        private void list_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-        {
+        /// Gives the file that the record in the given list row is saved to. A single checked record
+        /// takes the chosen name as it stands; with several, the record number goes before the
+        /// extension, so run.osc becomes run_1.osc, run_2.osc and so on.
+        /// </summary>
+        private string GetRecordFileName(int index)
+        {
+            if (m_SelectedIndexes.Count == 1) return m_FileName;
+
+            string name = Path.GetFileNameWithoutExtension(m_FileName) + "_" + (index + 1).ToString()
+                + Path.GetExtension(m_FileName);
+            return Path.Combine(Path.GetDirectoryName(m_FileName), name);
+        }
+
+        /// <summary>
+        /// Asks once before any existing record files are replaced; returns false when the user
+        /// declines.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string existing = "";
+            foreach (int index in m_SelectedIndexes)
+            {
+                string fileName = GetRecordFileName(index);
+                if (File.Exists(fileName))
+                    existing += "\n" + Path.GetFileName(fileName);
+            }
+
+            if (existing.Length == 0) return true;
+
+            return MessageBox.Show("These files already exist and will be replaced:" + existing + "\n\nDo you want to continue?",
+                "Oscillograph", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void button_Retrieve_Click(object sender, System.EventArgs e)
+        {
+            m_SelectedIndexes.Clear();
             for (int i = 0; i < list.Items.Count; i++)
-                if (i != e.Index) list.Items[i].Checked = false;
-        }
-
-        private void button_Retrieve_Click(object sender, System.EventArgs e)
-        {
-            m_SelectedIndex = -1;
-            for (int i = 0; i < list.Items.Count; i++)
             {
                 if (list.Items[i].Checked)
-                {
-                    m_SelectedIndex = i;
-                    break;
-                }
+                    m_SelectedIndexes.Add(i);
             }
 
             // With nothing checked, the click does nothing.
-            if (m_SelectedIndex < 0) return;
+            if (m_SelectedIndexes.Count == 0) return;
 
             SaveFileDialog fileDlg = new SaveFileDialog();
 
@@ -276,10 +298,20 @@
             fileDlg.FilterIndex = 0;
             fileDlg.RestoreDirectory = true;
 
+            // With several records the chosen name is only a base for the real file names, so the
+            // overwrite question is left to ConfirmOverwrite.
+            if (m_SelectedIndexes.Count > 1)
+            {
+                fileDlg.Title = "Save Records (the record number is added to the name)";
+                fileDlg.OverwritePrompt = false;
+            }
+
             if (fileDlg.ShowDialog() != DialogResult.OK)
                 return;
 
             m_FileName = fileDlg.FileName;
+            if (m_SelectedIndexes.Count > 1 && !ConfirmOverwrite())
+                return;
 
             // The data flow stays locked for as long as the download dialog is open.
             m_DataFlow.Lock = true;
@@ -313,9 +345,9 @@
 
         /// <summary>
         /// Reads the partition count from the OSCSETUP PART register, works out the record size
-        /// plus 256 bytes, reads the record block by block into memory and writes it to m_FileName.
-        /// It returns true only when every block was read and the file was written, and false on
-        /// cancel or on any exception.
+        /// plus 256 bytes, reads every checked record block by block into memory and then writes
+        /// each one to the file named by GetRecordFileName. It returns true only when every block
+        /// was read and every file was written, and false on cancel or on any exception.
         /// </summary>
         bool OnDownloadingOSC(DialogWorker sender, object args)
         {           
@@ -335,15 +367,18 @@
                 // 43264, giving 338 blocks and an aligned size of 43264.
                 int nBlocks = bytes / 128 + (bytes % 128 == 0 ? 0 : 1);
                 int alignedSize = nBlocks * 128;
-                MemoryStream strm = new MemoryStream(alignedSize);
-                // Setting the length makes GetBuffer expose the full aligned size, so each block
-                // can be written at offset 128 * i.
-                strm.SetLength(alignedSize);
-                for (int i = 0; i < nBlocks; i++)
+                // One buffer holds all checked records, each in its own section of alignedSize bytes.
+                int totalBlocks = nBlocks * m_SelectedIndexes.Count;
+                MemoryStream strm = new MemoryStream(totalBlocks * 128);
+                // Setting the length makes GetBuffer expose the full size, so each block can be
+                // written at offset 128 * i.
+                strm.SetLength(totalBlocks * 128);
+                for (int i = 0; i < totalBlocks; i++)
                 {
-                    // The file address is the OSCREC register plus the selected row index, and
-                    // block i fills buffer bytes 128 * i to 128 * i + 127.
-                    prot.ReadFileBlock(oscPointerAddr.Register + m_SelectedIndex, i,strm.GetBuffer(), 128, 128 * i);
+                    // The file address is the OSCREC register plus the row index of the record that
+                    // block i belongs to; the block fills buffer bytes 128 * i to 128 * i + 127.
+                    int index = m_SelectedIndexes[i / nBlocks];
+                    prot.ReadFileBlock(oscPointerAddr.Register + index, i % nBlocks, strm.GetBuffer(), 128, 128 * i);
                     if (sender != null)
                     {
                         // A cancel leaves bOk false, so no file is written and the method returns
@@ -353,26 +388,26 @@
                             bOk = false;
                             break;
                         }
-                        // Progress is block-based; for example, block 169 of 338 gives 50 percent.
-                        sender.Percentage = (i + 1) * 100 /nBlocks;
-                        sender.Message = "Downloading oscillograph block: " + (i + 1).ToString() + " of " + nBlocks.ToString();
+                        // Progress counts the blocks of all checked records; for example, block 169
+                        // of 338 gives 50 percent.
+                        sender.Percentage = (i + 1) * 100 / totalBlocks;
+                        sender.Message = "Downloading oscillograph block: " + (i + 1).ToString() + " of " + totalBlocks.ToString();
                                            
                      }
                 }
                 
                 if (bOk)
                 {
-                    // Trims the stream back to the computed byte count, dropping any padding from
-                    // the last block.
-                    strm.SetLength(bytes);
-                      
-                    // FileMode.Create overwrites an existing file of the same name.
-                    FileStream outStream = new FileStream(m_FileName, FileMode.Create);
-                   
-                    strm.WriteTo(outStream);
-                    outStream.Flush();
-
-                    outStream.Close();
+                    for (int n = 0; n < m_SelectedIndexes.Count; n++)
+                    {
+                        // FileMode.Create overwrites an existing file of the same name.
+                        using (FileStream outStream = new FileStream(GetRecordFileName(m_SelectedIndexes[n]), FileMode.Create))
+                        {
+                            // Writes only the computed byte count, dropping any padding from the
+                            // last block of the record.
+                            outStream.Write(strm.GetBuffer(), alignedSize * n, bytes);
+                        }
+                    }
                 }
                 strm.Close();
                 prot.EnableException = false;                
@@ -407,7 +442,7 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Builds the controls and wires the Retrieve Click, list ItemCheck, form Load and form
+		/// Builds the controls and wires the Retrieve Click, form Load and form
 		/// FormClosed handlers; _Cancel closes the dialog through its Cancel DialogResult.
 		/// </summary>
 		private void InitializeComponent()
@@ -458,7 +493,6 @@
             this.list.TabIndex = 16;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.Details;
-            this.list.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.list_ItemCheck);
             // 
             // Record
             //
